When a filter's kind has no matching test, every kind test answers false, and nothing says which kind it was. A native error raised while reading the kind looks just the same, because the kind tests never check for it; it stays pending and can surface from some unrelated later call.

Code that handles filters needs to be able to ask whether a filter is of a supported kind, and to get the reported kind name for use in a message. A native error raised while reading a kind should be thrown at that point. For filters whose kind reads cleanly, existing tests must keep their answers.

All the kind tests rest on kind_is, which calls filter_kind on the native side and compares the result with one literal. The name itself is thrown away after the comparison, so a caller only ever gets a yes or a no to a question it already knew to ask. The header comment also says outright that these tests never check for a pending native exception, although construction does.

That makes three situations look alike. A filter of a kind that no literal covers answers false everywhere. A null kind answers false everywhere, since comparing null with a literal is simply false. A native call that fails and hands back null also answers false everywhere, and its error is left behind for whichever later call happens to look for one. I want the first to be recognisable and nameable, and the last to be an exception at the point where it happens.

The callers make this matter. The main consumer asks the tests one after another in a long else-if chain, so a filter that matches nothing drops out of the end with no explanation. That chain does not ask about within_scope or value_context_attribute either, so a filter of those kinds matches nothing there even though tests for both exist. Being able to read the name helps in that case too, while the supported-kind question will rightly say yes for them. Whether the chain should gain those branches, or raise something at its end, is a separate decision.

I will read the name in one place, internal_filter_kind_name, which makes the native call, rethrows a pending error and returns the string untouched. kind_is then compares that result, so every existing test picks up the error check without its own line changing. Putting the check only in the new query would be the smaller step, but the chain would still swallow failures, which is half of the problem.

For the supported question I will keep a list of the literals, known_kinds, and look the reported name up in it. The alternative is to call all the predicates in turn and combine the answers with "or", but that costs up to twenty-two native calls to learn something a single name already settles. The price of the list is that each literal now appears twice, so the comments on both sides say that a new test needs its entry in the list as well. Array.IndexOf on strings compares by value and is case-sensitive, which matches how == behaves in kind_is.

Take a filter whose reported kind is "operator_XOR". Today the AND, OR and NOT tests all give false, as does every other test, and the name is lost. Afterwards those tests still give false, internal_filter_is_known_kind gives false too, and internal_filter_kind_name returns "operator_XOR". With "operator_AND", internal_filter_is_match_operator_AND is true before and after, and the new question also answers true. A reported "operator_and" stays unmatched and counts as unsupported, because the spelling has to be exact.

A null name without an error remains a quiet false from the tests, and the supported question says false as well, since the list holds no null. The one difference existing callers can notice is that a kind test may now throw. An error still pending from an earlier unchecked call would also come out here, even if filter_kind itself succeeded; that is still closer to its source than leaving it for longer.

Tests should pin down that each of the twenty-two literals is reported as supported and satisfies exactly one predicate, which also catches the list and the predicates drifting apart. They should cover an unlisted name, a name differing only in case, and a null name. A native error raised during filter_kind should be thrown by a predicate, by the name query and by the supported question, and should no longer be pending afterwards; that last point relies on Retrieve clearing it, which it probably does but should be checked.

@@ -2,9 +2,10 @@
  * Builds managed filter wrappers from XML through the native filter library, and tells what kind a
  * filter is by comparing the kind name the native side reports with a fixed string. Construction
  * makes one native call, rethrows any error the native side reported during that call, and wraps a
- * non-zero pointer. Every kind test goes through kind_is, so each test is one native call followed
- * by one string comparison. The kind tests never check for a pending native exception, unlike
- * construction.
+ * non-zero pointer. Every kind is read through internal_filter_kind_name, which makes one native
+ * call and rethrows any pending native error, as construction does. Each kind test compares that
+ * name with one string; internal_filter_is_known_kind looks it up among all of them, so a filter
+ * of a kind that has no test here can be told apart and named.
  */
 using System;
 
@@ -27,17 +28,30 @@
 
   /// <summary>
   /// C# string == compares values ordinally and is case-sensitive, so a reported kind
-  /// "operator_and" would not match "operator_AND"; a null kind from the native side gives false
-  /// rather than an exception.
+  /// "operator_and" would not match "operator_AND"; a null kind that comes without a native error
+  /// gives false rather than an exception.
   /// </summary>
   private static bool kind_is(ILogFilter filter, string kind) {
-    return norsavio_interopPINVOKE.filter_kind(ILogFilter.getCPtr(filter)) == kind;
+    return internal_filter_kind_name(filter) == kind;
+  }
+
+  /// <summary>
+  /// The kind name exactly as the native side reports it, whether or not there is a test for it
+  /// below; null when the native side gives no name and reports no error.
+  /// </summary>
+  internal static string internal_filter_kind_name(ILogFilter filter) {
+    string kind = norsavio_interopPINVOKE.filter_kind(ILogFilter.getCPtr(filter));
+    // Collected before the name is used, or a failed call would look like a filter of a kind that
+    // no test matches.
+    if (norsavio_interopPINVOKE.SWIGPendingException.Pending) throw norsavio_interopPINVOKE.SWIGPendingException.Retrieve();
+    return kind;
   }
 
   /// <summary>
   /// Each predicate differs only in its literal, which must match the native kind name exactly;
   /// since filter_kind yields one string, a filter satisfies at most one of these tests, e.g. a
-  /// kind of "noop" makes only internal_filter_is_match_noop true.
+  /// kind of "noop" makes only internal_filter_is_match_noop true. A kind with no literal here
+  /// satisfies none of them; every literal used here is also listed in known_kinds.
   /// </summary>
   internal static bool internal_filter_is_match_string(ILogFilter filter) { return kind_is(filter, "string"); }
   internal static bool internal_filter_is_match_noop(ILogFilter filter) { return kind_is(filter, "noop"); }
@@ -65,4 +79,24 @@
   internal static bool internal_filter_is_match_operator_AND(ILogFilter filter) { return kind_is(filter, "operator_AND"); }
   internal static bool internal_filter_is_match_operator_OR(ILogFilter filter) { return kind_is(filter, "operator_OR"); }
   internal static bool internal_filter_is_match_operator_NOT(ILogFilter filter) { return kind_is(filter, "operator_NOT"); }
+
+  /// <summary>
+  /// The kinds that have a test above, in the same order and spelling. A new test needs its literal
+  /// added here as well, or internal_filter_is_known_kind would deny a kind that the test accepts.
+  /// </summary>
+  private static readonly string[] known_kinds = {
+    "string", "noop", "function_name", "call_level", "thread_id",
+    "trace_level", "trust_level", "topic_name", "topic_level", "file_and_line",
+    "this_pointer", "user_msgtype", "in_exception", "bookmarks", "timestamp_range",
+    "within_scope", "string_context_attribute", "value_context_attribute", "surrounding_context",
+    "operator_AND", "operator_OR", "operator_NOT"
+  };
+
+  /// <summary>
+  /// False when none of the tests above can match the filter, which includes a null kind;
+  /// internal_filter_kind_name then tells what the native side reported.
+  /// </summary>
+  internal static bool internal_filter_is_known_kind(ILogFilter filter) {
+    return Array.IndexOf(known_kinds, internal_filter_kind_name(filter)) >= 0;
+  }
 }
